On the quote board, every plain turn of the mouse wheel replaces a whole screen of products. There is no way to nudge the list by a single product with the mouse, so a user who wants the next product or two loses the rows they were comparing. Make the wheel move the list by one product per notch while Ctrl is held. The highlighted product should stay highlighted for as long as it remains on screen, and the list should stop at either end instead of jumping to the other. Wheeling without Ctrl, or with Alt held, must behave as it does today.

The wheel handler has two modes today. With Alt held, and a grid wider than its viewport, it scrolls sideways; in every other case it turns the sign of `e.Delta` into `Key.PageDown` or `Key.PageUp` and pages. The handler's own summary says the same: Alt scrolls horizontally, otherwise each notch switches one screen. Ctrl is not consulted at all, so Ctrl plus wheel is just another way of paging, and there is no finer step for the mouse.

That matters because a quote board is read by comparing neighbouring rows. Take a viewport of 10, a list of 40 and an offset of 10, where the screen holds records 10 to 19. One notch down gives offset 20 today, and none of the rows the user was looking at are left. With Ctrl held I want offset 11: nine of the ten rows remain, and one new product comes in at the bottom.

The cheapest approach would be to keep the paging branches and swap the viewport size for a step of one. I decide against it. Paging deliberately goes round to the other end after a 300 ms pause, which is reasonable when the user moves by screens, but a jump across the whole list is a nasty surprise when they move by single records. Paging also has no reason to touch the highlighted row, whereas single steps do. Threading both differences through two mirrored branches would make them harder to read, so a separate method, `ScrollByOneRecord`, takes a direction of 1 or -1 and leaves the paging code alone.

The ends are simple. Going up, an offset of 0 or less means there is nowhere to go; going down, an offset at or above `ViewManager.Maximum` means the same. In both cases the method returns without moving the list or reloading. Testing with at-or-above rather than equality also covers a list shorter than the viewport, should `Maximum` turn out lower than the current offset. Once that test has passed, adding the direction cannot go beyond either limit, so no extra clamping is needed.

The stop interacts with the paging pause through `lastBoundaryScrollTime`. If someone steps to the first record with Ctrl, releases the key and the wheel is still turning, the next plain notch could jump to the far end at once. So the method stamps the time when it arrives at offset 0 or `Maximum`, and stamps it again whenever it refuses to go further. Anywhere in between it resets the field to `DateTime.MinValue`, so that a stale stamp does not linger once the list has moved off an end.

Then the highlight. `QuoteGrid.SelectedIndex` is a row on the screen, not a position in the list. With offset 10 and row 4 highlighted, the user has record 14 selected. If only the offset goes to 11, row 4 now means record 15 and the selection has silently slipped to a neighbour. Moving the row by the opposite amount gives row 3 at offset 11, which is record 14 again. If the highlighted row is already at the edge the list is moving towards, its product leaves the screen; the highlight then stays on that edge row. With nothing selected, the index is left as it is.

I set the row before awaiting `UpdateQuoteBoard`, not after. Several notches can arrive while a reload is in progress, and a call that finds the shared token cancelled returns early. If the row were corrected only after that check, a cancelled step would move the offset without its matching row and the highlight would drift. The price is that the selection event fires once against the old rows, and `ChangeFirstRecordFill` then runs again when the reload completes. It still has to be checked that the reload keeps the grid's selected index.

Alt needs care. On some keyboard layouts the right Alt key also reports Ctrl, so a plain Ctrl test could take over a gesture that pages today when the grid is not wide enough to scroll sideways. I therefore count Ctrl only when neither Alt key is down. The new branch marks the event handled before it awaits anything, because a value set after the first await would come too late for the routed event.

Tests should pin the one-record move in both directions, the stop at offset 0 and at `Maximum`, and the row following its product: offset 10 with row 4 becoming offset 11 with row 3, then back again on a notch up. The edge rows deserve their own case: row 0 going down stays row 0. I would also check a plain notch right after a Ctrl stop, which should be swallowed, and Ctrl together with Alt, which should act as Alt alone.

The only difference a user can notice is that Ctrl plus wheel no longer pages. The method is private and the handler keeps its signature, so the boards that embed this one and call `LoadProducts` are unaffected. The wheel summary and the overview comment at the top both describe the wheel without a one-record step, so they need to mention the new mode.

@@ -6,6 +6,7 @@
  * ChangeFirstRecordFill. While a key auto-repeats, only RefreshDuringRepeat runs and
  * isRepeatScrolling is set, so the matching KeyUp does the deferred full reload. The wheel path
  * keeps lastBoundaryScrollTime so that it pauses at the first and last screens before wrapping.
+ * With Ctrl held the wheel moves one record at a time instead, and stops at both ends.
  */
 namespace QUABERIX.Component.Quote
 {
@@ -291,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// 滚轮翻页:按住Alt时横向滚动表格,否则每次滚动切换一屏商品数据
+		/// 滚轮翻页:按住Alt时横向滚动表格;按住Ctrl时每次滚动移动一条商品记录,到达两端时停住
+		/// 其他情况下每次滚动切换一屏商品数据
 		/// 到达首屏或末屏后,300毫秒内的连续滚动将被忽略,之后再滚动则循环跳转到另一端
 		/// </summary>
 		/// <param name="sender"></param>
@@ -300,6 +302,9 @@
 		{
 			// Alt held switches the wheel from paging to horizontal scrolling.
 			bool flag = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+			// Ctrl held moves one record per notch. Alt takes precedence, because the right Alt key
+			// also reports Ctrl on some keyboard layouts.
+			bool byRecord = !flag && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
 
 			if (this.GridScrollViewer == null)
 			{
@@ -329,6 +334,14 @@
 					}
 				}
 				e.Handled = true;
+				return;
+			}
+
+			if (byRecord)
+			{
+				// Marked before the await, while the routed event is still being delivered.
+				e.Handled = true;
+				await this.ScrollByOneRecord(e.Delta < 0 ? 1 : -1);
 				return;
 			}
 
@@ -417,6 +430,49 @@
 				this.ChangeFirstRecordFill();
 			}
 		}
+
+		/// <summary>
+		/// Moves the first record on screen by one, for the wheel with Ctrl held. The highlighted
+		/// row moves the opposite way, so the same product stays selected while it is on screen.
+		/// </summary>
+		/// <param name="direction">1 towards the last record, -1 towards the first</param>
+		private async Task ScrollByOneRecord(int direction)
+		{
+			int offset = this.ViewManager.Value;
+			if (direction < 0 ? offset <= 0 : offset >= this.ViewManager.Maximum)
+			{
+				// Stops instead of wrapping; the timestamp keeps a plain wheel notch that follows
+				// at once from wrapping either.
+				this.lastBoundaryScrollTime = DateTime.Now;
+				return;
+			}
+
+			this.ViewManager.Value = offset + direction;
+			if (this.ViewManager.Value == 0 || this.ViewManager.Value == this.ViewManager.Maximum)
+			{
+				this.lastBoundaryScrollTime = DateTime.Now;
+			}
+			else
+			{
+				this.lastBoundaryScrollTime = DateTime.MinValue;
+			}
+
+			// Done before the await so that a cancelled reload cannot separate row and offset. A
+			// product on the edge row leaves the screen, and the highlight stays on that row.
+			int row = this.QuoteGrid.SelectedIndex - direction;
+			if (this.QuoteGrid.SelectedIndex >= 0 && row >= 0 && row < this.ViewManager.ViewportSize)
+			{
+				this.QuoteGrid.SelectedIndex = row;
+			}
+
+			await this.UpdateQuoteBoard();
+			if (this.updateCancellation.Token.IsCancellationRequested)
+			{
+				return;
+			}
+			this.ChangeFirstRecordFill();
+		}
+
 		/// <summary>
 		/// 某个商品被选中的处理流程 
 		/// </summary>
